Registering a control of a type that is already registered, or initializing the host again, forgets a control that is still shown. The old panel stays with the control host service and nothing here can take it away; showing the same control again registers it twice. Whenever a shown control is superseded, even by itself, it should leave the service it was shown in. A newly registered control should still start hidden until it is shown. Where the superseded control was tracked as active or last active, its replacement should be tracked instead, so edit commands don't act on a dropped panel.

The registry is the only place that knows which controls have been handed to the control host service, and it loses that knowledge in two situations. RegisterControl overwrites the entry for a type with a fresh ControlStatus, and Initialize replaces the whole dictionary. The comments in both places admit the consequence: a replaced entry starts hidden even if the old one was shown, and earlier controls are dropped without being unregistered from the service.

The harm comes from how hiding works. The hide branch reaches a control only through the entry in m_controls, and only when that entry's Hidden flag is false. Once the entry is gone, nothing in the host can call UnregisterControl for the old control. It stays in the user interface with a client attached, and the host believes nothing of that type is shown.

Take two controls A and B of the same type, with A shown. Today, registering B leaves A in the service and stores an entry for B with Hidden true. Showing the type then registers B as well, so the service holds both A and B. Hiding the type unregisters B, and A remains on screen for good. With the new behaviour, registering B first hides and unregisters A, so the service holds neither. Showing the type gives it B alone, and hiding the type leaves it with none.

The same-instance case is subtler. If A is shown and A is registered again, perhaps to move it to another group, the present code creates a new entry with Hidden true around a control the service already holds. The next show passes A to the service's RegisterControl a second time with no unregister in between. Releasing the previous entry first handles this with no special case: A is withdrawn, the new entry is truly hidden, and the next show registers it once, in the new group.

I consider letting the replacement inherit the shown state, so a visible panel would swap its content in place. I decide against it. The constructor states that an entry starts hidden so that a control reaches the service only through ShowControl, and registering should not put something on screen as a side effect. The visible difference is that the old panel now disappears at registration, which finally makes the Hidden flag agree with what the user sees.

For the mechanics, I want one definition of withdrawing a control, used by the ordinary hide, the replacement and the reinitialization. Copying the Hide, UnregisterControl and flag sequence to three places would invite them to drift apart. That state already lives on ControlStatus, so Show and Hide belong there, and the toggling code only picks which to call. Both do nothing when the entry is already in the requested state, exactly as the two conditions do now.

Reinitialization adds one wrinkle: the service may change. If Initialize is given S1, a control is shown, and Initialize is then given S2, the control belongs to S1. Today it simply stays there, forgotten. Releasing it through the static m_controlService would only be right while that field still holds S1, which makes the order of statements in Initialize a trap. I have each entry remember the service that showed it and unregister from that one, clearing the reference afterwards. In this example S1 then loses the control and S2 never hears of it.

Initialize has to cope with its first call, when m_controls is still null, so the release loop sits behind a null check. I run the loop before the service, client and registry are replaced, so any callbacks raised during withdrawal meet the old state rather than a half-built new one. Hiding an entry changes the entry and not the dictionary, so enumerating Values while doing it is safe. The object document editor calls Initialize and then registers its tree view, resource overrider and property container; on a first run, nothing there behaves differently.

Focus tracking is the other half of replacement. Hiding A probably makes the service call Deactivate, which copies m_activeControl into m_lastActiveControl, so the client ends up pointing at A after A has left the registry. The standard edit commands compare the active or last active control with what GetControl returns for a type. With A remembered and B registered, that comparison fails even though the user was last working in that panel.

Clearing the references would be the obvious cure, but the Deactivate comment says a non-null control is wanted while the object closes, and a null last active control would undo that. So the client swaps the old reference for the new one in both fields. If the service deactivates synchronously, only the last active reference needs changing. If it does so later or not at all, m_activeControl is translated too, and a late Deactivate moves B rather than a null into the last active slot. When A replaces itself, the swap has no effect.

The swap happens after the previous entry is hidden, because the hide may itself change those fields. I keep the method internal since ControlHostClient is public and only the host should substitute controls. I do not call the editor's Activate for B: B is hidden at that point and does not have the focus. Whether the editor keeps its own reference to A until the next focus change still has to be checked, but telling it that an invisible control is active would be worse.

The order inside showing and hiding stays as it is. Showing registers with the service first, then makes the control visible, then selects its tab page if its parent is one, and only then clears the flag. Hiding makes the control invisible before the service lets go of it. If the service throws while unregistering, the entry keeps its service reference and still counts as shown, so the hide can be tried again.

One risk remains around reinitialization: the previous editor may already have disposed its controls by the time a new one initializes the host. Hiding a disposed Windows Forms control should be harmless, and unregistering it is still right because the service should not hold it, but how the service treats a disposed control needs checking. I prefer that to skipping disposed controls silently, which would leave the very stale registrations this is meant to end.

Tests can use a recording IControlHostService and two small controls of one type. They should pin that replacing a shown control gives one unregister for the old one, no register for the new one until it is shown, and exactly one afterwards. Replacing a hidden control should make no service call. Registering the same shown instance twice should alternate unregister and register. Initializing with a second service should unregister only from the first. Finally, activating A, deactivating it and replacing it with B should leave B as the last active control, while an unrelated last active control stays put.

@@ -78,8 +78,15 @@
         /// </summary>
         public static void Initialize(IControlHostService controlService, DomDocumentEditor editor)
             {
-            // Replaces the client and empties the registry. Controls registered before are dropped
-            // from the registry but not unregistered from the service.
+            // Replaces the client and empties the registry. Controls still shown from an earlier
+            // initialization are first withdrawn from the service that shows them, as nothing
+            // could reach them afterwards.
+            if (m_controls != null)
+                {
+                foreach (ControlStatus status in m_controls.Values)
+                    status.Hide();
+                }
+
             m_controlService = controlService;
             m_controlClient = new ControlHostClient(editor);
             m_controls = new Dictionary<Type, ControlStatus>();
@@ -97,14 +104,19 @@
         public static void RegisterControl(Control control, StandardControlGroup group)
             {
             // Keyed by runtime type, so there is one control per type. Registering another control
-            // of the same type replaces the entry, and the new entry starts hidden even if the old
-            // one was shown.
+            // of the same type replaces the entry. The old control is withdrawn from the service if
+            // it was shown, and the new entry always starts hidden.
             Type objType = control.GetType();
-
-            if (m_controls.ContainsKey(objType))
-                m_controls[objType] = new ControlStatus(control, m_controlClient, group);
-            else
-                m_controls.Add(objType, new ControlStatus(control, m_controlClient, group));
+            ControlStatus previous;
+
+            if (m_controls.TryGetValue(objType, out previous))
+                {
+                // Hiding can move the focus, so the client's references are swapped afterwards.
+                previous.Hide();
+                m_controlClient.ReplaceControl(previous.Control, control);
+                }
+
+            m_controls[objType] = new ControlStatus(control, m_controlClient, group);
             }
 
         /// <summary>
@@ -164,27 +176,10 @@
 
             if (m_controls.ContainsKey(objType))
                 {
-                ControlStatus status = m_controls[objType];
-
-                if (on && status.Hidden)
-                    {
-                    m_controlService.RegisterControl(
-                        status.Control, status.Group, status.ControlHostClient);
-                    // undoes the Hide below and brings the control's tab to the front (without
-                    // taking the focus, as m_controlService.Show would)
-                    status.Control.Show();
-                    TabPage page = status.Control.Parent as TabPage;
-                    if (page != null)
-                        ((TabControl)page.Parent).SelectedTab = page;
-                    status.Hidden = false;
-                    }
-                else if (!on && !status.Hidden)
-                    {
-                    // The control is hidden before the service lets go of it.
-                    status.Control.Hide();
-                    m_controlService.UnregisterControl(status.Control);
-                    status.Hidden = true;
-                    }
+                if (on)
+                    m_controls[objType].Show(m_controlService);
+                else
+                    m_controls[objType].Hide();
                 }
             }
 
@@ -258,6 +253,19 @@
                 }
 
             /// <summary>
+            /// Called when a registered control is replaced by another one of the same type
+            /// </summary>
+            internal void ReplaceControl(Control oldControl, Control newControl)
+                {
+                // The references are moved to the new control rather than cleared, so that a
+                // non-null control stays available while the object closes.
+                if (m_activeControl == oldControl)
+                    m_activeControl = newControl;
+                if (m_lastActiveControl == oldControl)
+                    m_lastActiveControl = newControl;
+                }
+
+            /// <summary>
             /// Called when a Panelcontrol closes (household, stage browser are PanelControls so are subject to using this)
             /// and also when the object closes.
             /// </summary>
@@ -276,14 +284,19 @@
         #region Control Status class
 
         /// <summary>
-        /// A class used by the host to relate a control to a group and keep track of the hidden
-        /// property.
+        /// A class used by the host to relate a control to a group, to show and hide it, and to
+        /// keep track of the hidden property.
         /// </summary>
         class ControlStatus
             {
             public Control Control;
             public StandardControlGroup Group;
             public bool Hidden;
+
+            /// <summary>
+            /// The service the control is registered with while it is shown, otherwise null
+            /// </summary>
+            private IControlHostService m_service;
 
             /// <summary>
             /// Control host client that is parent to this ControlHostClient. In this case, the Object Editor's control host client
@@ -301,6 +314,41 @@
                 ControlHostClient = controlhostClient;
                 Group = group;
                 }
+
+            /// <summary>
+            /// Registers the control with the service and shows it. Does nothing if already shown.
+            /// </summary>
+            public void Show(IControlHostService service)
+                {
+                if (!Hidden)
+                    return;
+
+                service.RegisterControl(Control, Group, ControlHostClient);
+                m_service = service;
+                // undoes the Hide below and brings the control's tab to the front (without
+                // taking the focus, as the service's own Show would)
+                Control.Show();
+                TabPage page = Control.Parent as TabPage;
+                if (page != null)
+                    ((TabControl)page.Parent).SelectedTab = page;
+                Hidden = false;
+                }
+
+            /// <summary>
+            /// Hides the control and unregisters it from the service that shows it. Does nothing
+            /// if already hidden.
+            /// </summary>
+            public void Hide()
+                {
+                if (Hidden)
+                    return;
+
+                // The control is hidden before the service lets go of it.
+                Control.Hide();
+                m_service.UnregisterControl(Control);
+                m_service = null;
+                Hidden = true;
+                }
             }
 
         #endregion
